Enemy deaths are not handled consistently. An enemy rammed down by the bird is removed without being reported to the game, so the player earns no points and sees no score message for it. A single death can also be handled more than once. Both bodies' collision handlers can see one drone–bug contact, and several bullets can land in the same physics step, so a dying enemy may be removed and scored repeatedly. Each enemy death, whatever causes it, should be removed and reported exactly once, and pooled enemies must be able to die again after reuse.

The enemy collision handler does three separate jobs inline: bird contact, bullet contact and the drone-eats-bug rule. Each branch removes a sprite by calling `RemovePhysicalSprite` directly. The bullet branch then calls `EnemyKilled` and the bug branch does the same. The bird branch removes the enemy and stops there, and its comment says so plainly: an enemy that dies this way is removed without a call to `EnemyKilled`. In the game, `EnemyKilled` is what adds `PointsWhenKilled` to `CurrentScore` and shows the score message. So a ramming kill by the bird, for enemies whose `IsKilledByPlayerCollision` is true, makes the enemy vanish and gives nothing. That is a gap in scoring and does not look like a rule anyone would want.

The second problem is that nothing marks an enemy as dead when it dies. The only guard is the `IsRemoved` check at the top of the handler. Whether `RemovePhysicalSprite` sets `IsRemoved` at once, or only when the world removes the body after the step, has to be checked. Removing bodies during a Farseer step is usually deferred, so it is probably the latter. If so, a second contact in the same step reaches the damage code again. Take an enemy one hit from zero that is touched by two bullets. The first contact subtracts `BaseHitDamagePercent`, sees health at or below zero, removes the enemy and reports it. The second contact subtracts again, removes again and reports again, so `CurrentScore` grows by `PointsWhenKilled` twice for one enemy.

The drone–bug rule has the same weakness in a form that does not even need two contacts. Both the bug and the drone are `Enemy` instances, and both attach `PhysicalBody_OnCollision` in `Initialise`. A single contact between them can therefore run the handler once for each body. Each run finds the drone and the bug among the two texture sprites, removes the bug and calls `EnemyKilled(killedBug, drone)`. Unless `IsRemoved` is already set by the time the second handler runs, the bug is scored twice.

I want one path for death. A private flag on the enemy records that it has died. A small method sets that flag and calls `RemovePhysicalSprite`, and it returns true only the first time it is called. Every place that kills an enemy calls that method and reports to the game only when it returns true. Because the flag is set during the step, synchronously, it does not depend on when the world actually removes the body.

The flag also joins the early-out at the top of the handler. If either side is an enemy that has already died, the contact is disabled by returning false, just as for a removed sprite. That single check covers the second bullet, the second handler of a drone–bug contact, and any later contact with an enemy that is waiting to be removed. Returning false there also stops a dead bug from pushing the drone around for the rest of the step. This seems right, and it matches what the code already does for removed sprites.

I considered checking `HealthPercentage <= 0` instead of adding a flag. It fails for the bug, which the drone kills "whatever its health", so health is never driven to zero. It is also fragile around pooling, where health is presumably reset somewhere in the base setup. An explicit flag says what it means.

Pooling matters here. The `Initialise` comment says a pooled enemy runs `Initialise` again and keeps its body. If the flag were never cleared, a reused enemy would ignore every contact and could never die. So `Initialise` clears it first, before the body check and `base.Initialise`. That way nothing in the setup can see stale state from the previous life.

For the ramming kill I pass the bird as the killer to `EnemyKilled`. The game already accepts both a bullet sprite and a drone in that position. Its parameter is therefore probably a common sprite base that `Bird` also derives from, and that still has to be checked when compiling. The first argument becomes `this` rather than `aEnemy ?? bEnemy`. The handler's first sprite comes from `thisFixture`, which belongs to this enemy's own body, so it is the same enemy. `this` is also the enemy whose health was just reduced and which was just removed, so passing it says exactly what happened.

To keep the handler readable I split it into three small contact methods, one per rule, plus a helper that applies one `BaseHitDamagePercent` hit and returns whether that hit was the killing one. The bird rule still only applies when `IsKilledByPlayerCollision` is true. The bullet rule still adds 0.2 camera trauma on every hit, before the damage, and deals the same damage as today. The bug rule still fires only when there is no bullet and no bird. The overall return stays true for any live contact, including the case where neither side is a `TextureSprite`.

The ordering inside each kill is kept. Removal happens before `EnemyKilled`, as it does now in the bullet and bug branches. The only reordering is that trauma is now added before health is reduced, which has no visible effect because the two do not interact.

A worked example for ramming: an enemy with `IsKilledByPlayerCollision` true and health already at or below `BaseHitDamagePercent` touches the bird. Today its health drops to zero or below, it is removed, and the score does not change. With the new lines it is removed once and `EnemyKilled(this, bird)` runs once, so the score rises by that enemy's `PointsWhenKilled` and the message appears.

A worked example for the bug: a drone touches a bug at full health of 99 percent. Today, with both handlers running and the bug not yet marked removed, the bug may be removed and reported twice. With the new lines, whichever handler runs first marks the bug dead, removes it and reports it. The other handler sees a dead enemy on one side and disables the contact without doing anything else.

Beyond the ramming credit and the single report per death, callers should notice no other difference. `CoinValue`, `PointsWhenKilled`, the speed rule, the categories and the fixture-level handler stay as they are. The header comment and the inline comments that describe removal without `EnemyKilled` need rewording so they describe the single death path and the new ramming credit.

Tests should pin down several cases. Two bullet contacts delivered to one nearly dead enemy within a step give exactly one `EnemyKilled` and one score increase. A drone–bug contact dispatched through both handlers removes and scores the bug once. A ramming kill now scores. An enemy reinitialised from the pool can be damaged and killed again. An enemy with `IsKilledByPlayerCollision` false still takes no damage from the bird.

@@ -3,7 +3,10 @@
  * collides with the bird, friendly fire and other enemies, with no special abilities of its own.
  * Subclasses supply the character, the kill-on-contact rule and the points. The collision handler
  * damages the enemy when it touches the bird (if the subclass allows it) or a bullet ability
- * sprite, and removes it once health reaches zero. When a drone touches a bug, it removes the bug.
+ * sprite, and kills it once health reaches zero. When a drone touches a bug, it kills the bug.
+ * Every death, whatever its cause, goes through one path: the enemy is marked dead, removed and
+ * reported to the game exactly once, even when both bodies' handlers see the same contact or
+ * several hits land in one physics step. Kills by bird contact are reported like any other.
  * Maximum speed rises by a fixed factor once the score passes a threshold.
  */
 using Microsoft.Xna.Framework;
@@ -21,8 +24,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Set when the enemy dies, so its removal and kill report happen only once even if more
+		/// contacts reach it before the world removes its body. Cleared in Initialise.
+		/// </summary>
+		private bool hasDied;
+
 		public override void Initialise()
 		{
+			// A pooled enemy comes back alive, so it can be damaged, killed and reported again.
+			this.hasDied = false;
+
 			// The body is created only once, so a pooled enemy that runs Initialise again keeps
 			// its existing body.
 			if (this.PhysicalBody == null)
@@ -169,6 +181,39 @@
 		{
 		}
 
+		#region Death
+
+		/// <summary>
+		/// Takes one BaseHitDamagePercent hit and returns true only if this hit is the one that
+		/// kills the enemy, in which case the enemy has already been removed.
+		/// </summary>
+		private bool ApplyHit()
+		{
+			this.HealthPercentage -= this.BaseHitDamagePercent;
+
+			return this.HealthPercentage <= 0 && this.MarkKilled();
+		}
+
+		/// <summary>
+		/// Marks the enemy dead and removes it, returning true the first time it is called.
+		/// Later calls, from the other body's handler or another hit in the same step, return
+		/// false and do nothing, so the caller reports the kill only once.
+		/// </summary>
+		private bool MarkKilled()
+		{
+			if (this.hasDied)
+			{
+				return false;
+			}
+
+			this.hasDied = true;
+			this.Game.RemovePhysicalSprite(this, SpriteBase.SpriteRemovedReason.Collision);
+
+			return true;
+		}
+
+		#endregion
+
 		#region Physics
 
 		private bool PhysicalBody_OnCollision(
@@ -184,86 +229,105 @@
 
 		private bool PhysicalBody_OnCollision(SpriteBase a, SpriteBase b)
 		{
-			// A missing or removed sprite on either side disables the contact by returning false;
-			// otherwise the contact stays enabled whatever happens below.
-			bool ignoreCollision = false;
+			// A missing or removed sprite on either side, or an enemy that has already died
+			// earlier in this step, disables the contact by returning false; otherwise the
+			// contact stays enabled whatever happens below.
 			if (a == null || b == null)
 			{
-				ignoreCollision = true;
-			}
-			else if (a.IsRemoved || b.IsRemoved)
-			{
-				ignoreCollision = true;
-			}
-
-			if (ignoreCollision == false)
-			{
-				var aEnemy = a as Enemy;
-				var bEnemy = b as Enemy;
-
-				var aTextureSprite = a as TextureSprite;
-				var bTextureSprite = b as TextureSprite;
-
-				if (aTextureSprite != null || bTextureSprite != null)
-				{
-					var bird = (aTextureSprite as Bird) ?? 
-						(bTextureSprite as Bird);
-					// Bird contact costs BaseHitDamagePercent only for enemies that opt in through
-					// IsKilledByPlayerCollision. An enemy that dies this way is removed without a
-					// call to EnemyKilled.
-					if (bird != null && this.IsKilledByPlayerCollision)
-					{
-						this.HealthPercentage -= this.BaseHitDamagePercent;
-						if (this.HealthPercentage <= 0)
-						{
-							this.Game.RemovePhysicalSprite(this, SpriteBase.SpriteRemovedReason.Collision);
-						}
-					}
-
-					var bulletSprite = (aTextureSprite as Abilities.BulletAbilitySprite) ??
-						(bTextureSprite as Abilities.BulletAbilitySprite);
-					if (bulletSprite != null)
-					{
-						// Any bullet ability sprite deals BaseHitDamagePercent and adds 0.2 camera
-						// trauma, whether or not the hit kills. On a kill, EnemyKilled receives
-						// the enemy from either side of the contact together with the bullet.
-						this.HealthPercentage -= this.BaseHitDamagePercent;
-
-						this.Game.Camera.Trauma += 0.2f;
-
-						if (this.HealthPercentage <= 0)
-						{
-							this.Game.RemovePhysicalSprite(this, SpriteBase.SpriteRemovedReason.Collision);
-
-							(this.Game as BirdVsDroneGame).EnemyKilled(aEnemy ?? bEnemy, bulletSprite);
-						}
-					}
-					else
-					{
-						// With no bird and no bullet involved, only a bug meeting a drone has an
-						// effect: the bug is removed whatever its health, and the drone is passed
-						// to EnemyKilled as the killer. Other enemy pairs simply collide.
-						if (bird == null)
-						{
-							var drone = (aTextureSprite as Drone) ?? 
-								(bTextureSprite as Drone);
-							var killedBug = (aTextureSprite as Bug) ?? 
-								(bTextureSprite as Bug);
-
-							if (killedBug != null && drone != null)
-							{
-								this.Game.RemovePhysicalSprite(killedBug, SpriteBase.SpriteRemovedReason.Collision);
-
-								(this.Game as BirdVsDroneGame).EnemyKilled(killedBug, drone);
-							}
-						}
-					}
-				}
-
+				return false;
+			}
+
+			if (a.IsRemoved || b.IsRemoved)
+			{
+				return false;
+			}
+
+			var aEnemy = a as Enemy;
+			var bEnemy = b as Enemy;
+			if ((aEnemy != null && aEnemy.hasDied) || (bEnemy != null && bEnemy.hasDied))
+			{
+				return false;
+			}
+
+			var aTextureSprite = a as TextureSprite;
+			var bTextureSprite = b as TextureSprite;
+
+			if (aTextureSprite == null && bTextureSprite == null)
+			{
 				return true;
 			}
 
-			return false;
+			var bird = (aTextureSprite as Bird) ?? 
+				(bTextureSprite as Bird);
+			if (bird != null)
+			{
+				this.OnBirdContact(bird);
+			}
+
+			var bulletSprite = (aTextureSprite as Abilities.BulletAbilitySprite) ??
+				(bTextureSprite as Abilities.BulletAbilitySprite);
+			if (bulletSprite != null)
+			{
+				this.OnBulletContact(bulletSprite);
+			}
+			else if (bird == null)
+			{
+				this.OnEnemyContact(aTextureSprite, bTextureSprite);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Bird contact costs BaseHitDamagePercent only for enemies that opt in through
+		/// IsKilledByPlayerCollision. An enemy that dies this way is credited to the bird and
+		/// reported to the game like any other kill.
+		/// </summary>
+		private void OnBirdContact(Bird bird)
+		{
+			if (this.IsKilledByPlayerCollision == false)
+			{
+				return;
+			}
+
+			if (this.ApplyHit())
+			{
+				(this.Game as BirdVsDroneGame).EnemyKilled(this, bird);
+			}
+		}
+
+		/// <summary>
+		/// Any bullet ability sprite deals BaseHitDamagePercent and adds 0.2 camera trauma,
+		/// whether or not the hit kills. On a kill, EnemyKilled receives this enemy together
+		/// with the bullet, once.
+		/// </summary>
+		private void OnBulletContact(Abilities.BulletAbilitySprite bulletSprite)
+		{
+			this.Game.Camera.Trauma += 0.2f;
+
+			if (this.ApplyHit())
+			{
+				(this.Game as BirdVsDroneGame).EnemyKilled(this, bulletSprite);
+			}
+		}
+
+		/// <summary>
+		/// With no bird and no bullet involved, only a bug meeting a drone has an effect: the bug
+		/// dies whatever its health, and the drone is passed to EnemyKilled as the killer. Other
+		/// enemy pairs simply collide. When both bodies' handlers see the same contact, only the
+		/// first one removes and reports the bug.
+		/// </summary>
+		private void OnEnemyContact(TextureSprite aTextureSprite, TextureSprite bTextureSprite)
+		{
+			var drone = (aTextureSprite as Drone) ?? 
+				(bTextureSprite as Drone);
+			Enemy killedBug = (aTextureSprite as Bug) ?? 
+				(bTextureSprite as Bug);
+
+			if (killedBug != null && drone != null && killedBug.MarkKilled())
+			{
+				(this.Game as BirdVsDroneGame).EnemyKilled(killedBug, drone);
+			}
 		}
 
 		#endregion
